Finding anything on the screen is slower than it needs to be. Every poll of WaitFor, every Find, Tap and Show walks the whole page, and the walk gets more expensive the deeper the layout nests. This hurts most with lists whose rows are built from templates. The walk should cost about the same for every element, whatever its depth. It must still visit the same elements in the same order and keep reusing the same item views.

Today `Elements` is a recursive iterator. It yields the element, snapshots its children, and then runs a nested `foreach` over `Elements(child)`, re-yielding each descendant. In C# that builds one iterator object per element. An element at depth d reaches the consumer only after d + 1 `MoveNext` calls, one for each iterator on its ancestor chain. The total cost is therefore the sum of the depths, not the element count. Take a page holding a StackLayout, a Frame, a Grid and then a Label: the Label is handed up through five iterators. A CollectionView of 50 rows, each about four levels deep, adds a few hundred pointless resumptions and 200-odd iterator allocations per walk. This is the hot path. `WaitFor` re-runs its condition every 20 ms, and conditions such as `Screen.Find<Entry>("txtName").Text == ...` walk the entire page each time. `FindAll`, `Tap` and `Show` all start from the same walk.

I will turn the walk into a single loop over an explicit `Stack<Element>`. It pops an element, yields it, takes its snapshotted child list, and pushes the children last to first so the first child is popped next. That keeps the preorder, depth-first order exactly, so `Show` prints the same lines and `FindAll` returns matches in the same order. Order matters because `Find` takes the first match and `Tap`'s index counts distinct targets. The child computation moves unchanged into a separate `Children` method that returns a `List<Element>`. That covers the ListView cell views, the ItemsView template views from `itemViews`, and the logical children otherwise. Those lines keep their indentation and wording, and the weak table still hands back the same view for each item.

The timing of side effects stays the same. The old code took an element's child snapshot only when the consumer resumed after that element was yielded, and only after the previous sibling's whole subtree was done. With the stack, an element's children are computed right after it is yielded, and a sibling's children only when that sibling is popped, which is after the earlier subtree has been drained. Template views are therefore still created lazily and in the same order. A consumer that stops early, such as `FirstOrDefault`, still builds nothing beyond where it stopped. Null children are still dropped before the push.

I am not touching `Visible` here. It follows `element.Parent`, which is not always the walk parent. A ListView cell's view stops at its ViewCell, and the page climbs into its NavigationPage or Shell. Pruning invisible subtrees during the walk would change which elements count as visible. The stale comment about "recursing depth-first" moves into `Elements`, reworded for the stack.

A test should pin down that `Show` lists a nested page, including templated rows, in the same order as before. It should also check that a `Type` into a templated row's Entry is still seen by a later `Find`, which proves the item views are still reused. A null page still fails when its children are read, as it did before.

@@ -47,9 +47,27 @@
         }
 
         /// <summary>What the page holds, the items of its lists included, as a renderer would build them.</summary>
-        static IEnumerable<Element> Elements(Element element)
-        {
-            yield return element;
+        static IEnumerable<Element> Elements(Element root)
+        {
+            // Walks depth-first with one explicit stack rather than one nested iterator per level,
+            // so each element costs the same whatever its depth. An element's children are
+            // snapshotted right after it is yielded and pushed last to first, so the first child
+            // is walked next and the order is preorder, as before.
+            var pending = new Stack<Element>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                yield return element;
+                var children = Children(element);
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>The children the walk descends into, as a renderer would build them.</summary>
+        static List<Element> Children(Element element)
+        {
             IEnumerable<Element> children = ((IElementController)element).LogicalChildren;
             // A ListView's children are replaced by the views of its ViewCells (other cell types
             // are left out); an ItemsView gets one template view per item, and without a source or
@@ -64,11 +82,8 @@
                     view.Parent = items;
                     return view;
                 }));
-            // Children are snapshotted and null ones dropped (a ViewCell may have no View) before
-            // recursing depth-first.
-            foreach (var child in children.Where(c => c != null).ToList())
-                foreach (var descendant in Elements(child))
-                    yield return descendant;
+            // Children are snapshotted and null ones dropped (a ViewCell may have no View).
+            return children.Where(c => c != null).ToList();
         }
 
         /// <summary>
